A script holding a url value can read its path, but not which file the address points at or what kind of file it is. Anyone sorting links by type has to cut the path up by hand and get the odd cases right. Let url values offer `file`, the last part of the path, and `extension`, the part after its last dot without the dot. Each is empty when there is none. Existing fields keep their results.

Parse hands NativeText a set of named parts taken from the Uri, and each declared field reads one back by name. The finest piece of the path on offer is `path` itself, filled from `uri.AbsolutePath`. For an address whose path is /docs/guide.pdf a script gets that whole string and nothing smaller, so the file name and its type are only reachable by slicing text in the script, where a trailing slash or a name without a dot is easy to mishandle.

I want two more string fields, `file` and `extension`, filled in the same way as the others: worked out once in Parse, stored as parts, read back by `Part`. Computing them inside the field lambdas would also work, but it would make these two the only fields that do more than a lookup. The cutting itself goes into a small private helper that takes the path, which keeps the part table readable. Starting from `uri.AbsolutePath` rather than the trimmed text matters, because the query and fragment are already gone by then; a dot or slash in ?next=/a.html cannot be mistaken for part of the file name.

The file is whatever follows the last slash. For /docs/guide.pdf that gives guide.pdf and the extension pdf. For /docs/ nothing follows the slash, so both are empty, and a bare host, whose path is /, behaves the same. An address ending in /docs gives the file docs with an empty extension. I can't tell from the text whether docs is a folder on the server, so the last segment is reported as it stands.

The extension needs a little care with dots. Only the last one counts, so archive.tar.gz gives gz. A dot in first position, as in .profile, opens a hidden name rather than an extension, so the test is that the dot's index is greater than zero; that also covers a name with no dot, where the index is -1. A name ending in a dot passes the test and yields an empty extension, which is the right answer anyway.

I leave both values spelled as in `path`, with escapes and letter case intact. Unescaping would be friendlier for a name with a space, but it would turn %2F into a slash inside something described as a single segment, and `file` would no longer match the end of `path`. Upper-case PDF therefore stays PDF, and a script that wants to ignore case has to do so itself.

The type is built with a parameterless constructor in the native type registry, and that stays as it is. The existing parts keep their expressions, and equality is declared by text, so extra parts should not affect comparison. The header comment lists what is stored and has to mention the new pieces. Tests should pin the plain file, the trailing slash, the bare host, no dot, a leading dot, several dots, and a query containing slashes and dots. If a reference page or test lists the members of each type, it probably needs the two names as well, which is still to be checked.

@@ -1,8 +1,8 @@
 /*
  * Describes the url native type. Parse trims the input and lets Uri judge it as absolute. It keeps
  * only http and https addresses with a host, storing the trimmed text with its scheme, host, port,
- * path, query and fragment. The fields read those parts back by name. The type declares no
- * ordering.
+ * path, query and fragment, and with the file name and extension that end the path. The fields
+ * read those parts back by name. The type declares no ordering.
  */
 using KScript.Metadata;
 namespace KScript.Runtime;
@@ -29,6 +29,8 @@
         m.Field("host", "string", "The host name, lower case.", (t, _) => ((NativeText)t).Part("host"));
         m.Field("port", "number", "The port, given or the scheme's own (443 for https).", (t, _) => ((NativeText)t).Part("port"));
         m.Field("path", "string", "The path, starting with /.", (t, _) => ((NativeText)t).Part("path"));
+        m.Field("file", "string", "The last part of the path, as written there; empty when the path ends in /.", (t, _) => ((NativeText)t).Part("file"));
+        m.Field("extension", "string", "The file's extension, without the dot; empty when there is none.", (t, _) => ((NativeText)t).Part("extension"));
         m.Field("query", "string", "The query after ?, without it; empty when there is none.", (t, _) => ((NativeText)t).Part("query"));
         m.Field("fragment", "string", "The fragment after #, without it; empty when there is none.", (t, _) => ((NativeText)t).Part("fragment"));
     }
@@ -42,10 +44,26 @@
         // A host is still checked after the scheme test, since an address can parse as absolute
         // http yet have an empty host.
         if (uri.Host.Length == 0) return (null, "it has no host");
+        var (file, extension) = SplitFile(uri.AbsolutePath);
         return (new NativeText(Name, s, new()
         {
             ["scheme"] = uri.Scheme, ["host"] = uri.Host, ["port"] = (double)uri.Port, ["path"] = uri.AbsolutePath,
-            ["query"] = uri.Query.TrimStart('?'), ["fragment"] = uri.Fragment.TrimStart('#')
+            ["query"] = uri.Query.TrimStart('?'), ["fragment"] = uri.Fragment.TrimStart('#'),
+            ["file"] = file, ["extension"] = extension
         }), null);
     }
+
+    /// <summary>
+    /// The last segment of a path, and the extension within it. Both keep the path's escapes, so an
+    /// escaped slash never shows up as a separator inside the file name.
+    /// </summary>
+    private static (string File, string Extension) SplitFile(string path)
+    {
+        // Nothing follows the last slash of a path such as /docs/, which leaves the file empty.
+        var file = path[(path.LastIndexOf('/') + 1)..];
+
+        // A dot that opens the name, as in .profile, marks a hidden file and starts no extension.
+        var dot = file.LastIndexOf('.');
+        return (file, dot > 0 ? file[(dot + 1)..] : "");
+    }
 }
